The turn bar and the respawn mask in the battle HUD creep forward by a fixed amount per tick, so at lower frame rates they drift from the 20 and 30 seconds they stand for. Both should follow game time, with units spawning in a steady 20-second rhythm. Only one of each countdown may ever run: today a repeated zero-HP event starts a second respawn countdown, which can respawn the player twice, even after paying. A respawn countdown cut off by the match ending should also take its price down, and a match ending before the turn timer starts must not raise an error.

The HUD has two countdowns: the turn timer that fills `imgFillTurnBase` over 20 seconds and spawns units, and the respawn countdown that drains `imgMaskPlayer` over 30 seconds. Both are built on `CoroutineUtils.Blink`, which receives a total time and a tick length, and both move their image by a constant on every tick. Nothing in either callback looks at how much time has really gone by.

For the turn timer the tick is 1 / 20 = 0.05 seconds and each tick adds 0.05 / 20 = 0.0025, so the bar needs exactly 400 ticks. For the respawn the tick is 1/30 of a second and each one takes 1/900 off the mask, so it needs 900. A coroutine can only resume on a frame, so a tick of 0.05 seconds is really the next frame at or after that point.

Take 25 frames per second, where a frame lasts 40 ms. If the helper waits out each tick in the usual way, which it probably does, a 50 ms tick lands on the second frame, at 80 ms. Then either the helper counts ticks, and 400 of them take 32 seconds instead of 20, or it watches the clock, and only 250 ticks fit into 20 seconds, so the bar jumps back to empty from 0.625. The respawn mask suffers the same way: a tick takes 40 ms, so it either lasts 36 seconds or stops with about 0.17 of the mask still showing. Whichever way the helper counts, the image and the duration cannot both be right.

The second problem is ownership. `OnHpPlayerChanged` starts a respawn countdown whenever it gets `hp <= 0`, without asking whether one is already running. `ctReborn` is simply overwritten, and the earlier coroutine carries on with nobody holding a reference to it.

Say the player dies at second 0 and another event with zero HP arrives at second 10. The mask is refilled, and from then on two coroutines drain it at double speed, so it is empty around second 25 while nothing has happened yet. At second 30 the first one finishes, clears `ctReborn`, hides the price and calls `SpawnPlayer`. At second 40 the second one finishes and, if no result is recorded, calls `SpawnPlayer` again. Paying does not help: with 70 diamonds at second 12, the click leaves 20 and stops only the newer coroutine, and the older one still respawns a living player at second 30. With the change, the event at second 10 does nothing to the countdown, the mask goes on from about 0.67, and the player comes back once.

The turn timer has a similar gap. `OnGameStart` starts one without stopping a previous one, so a second START event would leave two timers spawning units side by side. At the other end, `OnGameEnded` passes `coroutineNewTurn` straight to `StopCoroutine`, and that reference is null if the match ends before it has started, which Unity answers with an exception.

I considered keeping `Blink` and only correcting the step. The callback gets a bool and no elapsed time, so I would have to measure time inside the lambda anyway, and completion would still be decided by the helper on its own terms. Changing the helper is worse, because other code probably relies on its ticking. Two small coroutines in this class, each adding up `Time.deltaTime` and deriving the fill from the total, put the image and the end of the countdown on the same number.

For the turn timer I want one looping coroutine instead of a completion callback that starts a new one. When the elapsed time reaches 20 it subtracts 20 and spawns, so an overshoot of 0.012 seconds counts towards the next turn and the rhythm does not slip. The loop also behaves better when a spawn ends the match: stopping the timer then really stops it, whereas the present callback goes on to start a fresh one after `SpawnUnit` returns. At 25 frames per second the bar now reads about 0.5 after 250 frames and turns over at about frame 500, which is 20 seconds.

Starting and stopping each countdown gets one place. Starting the turn timer stops any earlier one first, because START and `ResetNewTurnBase` both mean a fresh turn. Starting the respawn countdown does the opposite and keeps the running one, because a repeated zero-HP event reports the same death and should not cost the player more waiting. `ResetNewTurnBase` keeps its order: stop, empty the bar, spawn, then begin a full 20 seconds.

The paid respawn and the natural one share their last steps: white avatar, empty mask, `SpawnPlayer (false)`, camera reset. I put those together so the two cannot drift apart. The natural path still checks that `GameStatic.IsWinOrLose` is -1 first, and with a result already recorded it hides the price and empties the mask but leaves the avatar grey, as now. `OnClickRebornPlayer` is exercised by unit tests, so its condition and its price of 50 stay as they are.

Match end needs a decision about the price. Today `OnGameEnded` stops the countdown but leaves `priceReborn` active, although the click does nothing once `ctReborn` is null. The offer belongs to the countdown, so stopping one takes down the other. The mask stays frozen where it was, since nobody is respawning. I leave one case alone: a zero-HP event that arrives after the end still opens a countdown, as it does now, and whether that ever occurs depends on how the player's death is raised, which still has to be checked.

`Time.deltaTime` is scaled time, so both countdowns stand still when the time scale is zero. The helper probably waits in scaled time as well, which would make pausing feel the same, but that should be confirmed in play. The coroutines also have to yield before adding the first delta, otherwise the frame in which they start would be counted although it had already passed.

Tests should pin down the state rules first. Two zero-HP events in a row must lead to a single respawn, and paying after them must leave no countdown behind. Ending the match during a countdown must hide the price and never respawn the player, and an END before any START must pass without an exception. For timing, the turn bar should read about half after 10 seconds at a low and a high frame rate alike, and three full turns should give three spawns at about 20, 40 and 60 seconds.

@@ -7,6 +7,7 @@
  * kills the losing side's remaining units. Wave progress, a short warning flash and the camp A
  * upgrade checks are also kept here.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -70,11 +71,15 @@
 
 	CameraManager	cameraManager;
 	/// <summary>
-	/// coroutineNewTurn holds the running turn timer. ctReborn is non-null only while the respawn
-	/// countdown runs, and OnClickRebornPlayer relies on that.
+	/// coroutineNewTurn is non-null only while the turn timer runs. ctReborn is non-null only while
+	/// the respawn countdown runs, and OnClickRebornPlayer relies on that.
 	/// </summary>
 	Coroutine		coroutineNewTurn;
 	Coroutine		ctReborn;
+
+	// Lengths of both countdowns in seconds of game time.
+	const float		turnDuration = 20f;
+	const float		rebornDuration = 30f;
 
 	/// <summary>
 	/// ActiveUI and UnActiveUI switch the same seven panels; uiMinimap is in neither.
@@ -157,7 +162,7 @@
 	void OnGameStart (EventParam param) {
 		ActiveUI ();
 		ActiveUISkillPlayer ();
-		WaitForNewTurnBase (20);
+		StartTurnTimer ();
 	}
 
 	//---------------------TUTORIAL--------------------------
@@ -207,10 +212,7 @@
 	void OnGameEnded (EventParam param) {
 		// Stopping the countdown first keeps its completion from respawning the player after the
 		// game has ended.
-		if (ctReborn != null) {
-			StopCoroutine (ctReborn);
-			ctReborn = null;
-		}
+		StopRebornCountdown ();
 
 		if ((int)param.data == (int)WIN_LOSE_TYPE.win) {
 
@@ -269,7 +271,7 @@
 
 		}
 
-		StopCoroutine (coroutineNewTurn);
+		StopTurnTimer ();
 	}
 
 	/// <summary>
@@ -323,29 +325,46 @@
 	/// Spawns a unit immediately and restarts a full 20-second timer with an empty bar.
 	/// </summary>
 	public void ResetNewTurnBase () {
+		StopTurnTimer ();
+
+		imgFillTurnBase.fillAmount = 0;
+		gameManager.SpawnUnit ();
+		StartTurnTimer ();
+	}
+
+	/// <summary>
+	/// Replaces any timer still running, so two timers never spawn units side by side.
+	/// </summary>
+	void StartTurnTimer () {
+		StopTurnTimer ();
+		coroutineNewTurn = StartCoroutine (RunTurnTimer ());
+	}
+
+	void StopTurnTimer () {
 		if (coroutineNewTurn != null) {
 			StopCoroutine (coroutineNewTurn);
 			coroutineNewTurn = null;
 		}
-
-		imgFillTurnBase.fillAmount = 0;
-		gameManager.SpawnUnit ();
-		WaitForNewTurnBase (20);
-	}
-
-	void WaitForNewTurnBase (float time) {
-		// With time 20, rate is 0.05 and each tick adds 0.05 / 20 = 0.0025, so 400 ticks fill the
-		// bar.
-		float rate = 1 / time;
-		coroutineNewTurn = StartCoroutine (CoroutineUtils.Blink (time, rate, (resultBool) => {
-			imgFillTurnBase.fillAmount += rate / time;
-		}, () => {
-			// On completion it spawns, clears the bar and restarts itself. It only stops in
-			// OnGameEnded or ResetNewTurnBase.
-			gameManager.SpawnUnit ();
-			imgFillTurnBase.fillAmount = 0;
-			WaitForNewTurnBase (20);
-		}));
+	}
+
+	/// <summary>
+	/// Runs until StopTurnTimer, spawning a unit each time the bar is full.
+	/// </summary>
+	IEnumerator RunTurnTimer () {
+		float elapsed = 0f;
+		while (true) {
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if (elapsed >= turnDuration) {
+				// The overshoot counts towards the next turn. For example, 20.012 seconds start
+				// the next turn at 0.012.
+				elapsed -= turnDuration;
+				gameManager.SpawnUnit ();
+			}
+
+			imgFillTurnBase.fillAmount = elapsed / turnDuration;
+		}
 	}
 
 	public void OnClickRebornPlayer () {
@@ -353,14 +372,60 @@
 		// diamonds become 20 and the player respawns at once.
 		if (ctReborn != null && (int)GameStatic.Diamond >= 50) {
 			GameStatic.Diamond = (int)GameStatic.Diamond - 50;
+			StopRebornCountdown ();
+			RevivePlayer ();
+		}
+	}
+
+	/// <summary>
+	/// Greys the avatar and offers the paid respawn. A countdown already running is kept, because
+	/// a repeated zero-HP event reports the same death.
+	/// </summary>
+	void StartRebornCountdown () {
+		if (ctReborn != null) {
+			return;
+		}
+
+		imgAvatarPlayer.color = new Color (0.5f, 0.5f, 0.5f, 1);
+		priceReborn.SetActive (true);
+		ctReborn = StartCoroutine (RunRebornCountdown ());
+	}
+
+	/// <summary>
+	/// Cuts the countdown short and takes its price down; the mask stays where it was.
+	/// </summary>
+	void StopRebornCountdown () {
+		if (ctReborn != null) {
 			StopCoroutine (ctReborn);
 			ctReborn = null;
 			priceReborn.SetActive (false);
-			imgAvatarPlayer.color = Color.white;
-			imgMaskPlayer.fillAmount = 0;
-			gameManager.SpawnPlayer (false);
-			cameraManager.ResetCamera ();
-		}
+		}
+	}
+
+	IEnumerator RunRebornCountdown () {
+		float elapsed = 0f;
+		while (elapsed < rebornDuration) {
+			// The mask starts full. For example, 10 of 30 seconds leave about 0.67 of it.
+			imgMaskPlayer.fillAmount = 1f - elapsed / rebornDuration;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		imgMaskPlayer.fillAmount = 0;
+		ctReborn = null;
+		priceReborn.SetActive (false);
+		// A value of -1 means no result has been recorded yet, so the player respawns only while
+		// the game is still running.
+		if (GameStatic.IsWinOrLose == -1) {
+			RevivePlayer ();
+		}
+	}
+
+	void RevivePlayer () {
+		imgAvatarPlayer.color = Color.white;
+		imgMaskPlayer.fillAmount = 0;
+		gameManager.SpawnPlayer (false);
+		cameraManager.ResetCamera ();
 	}
 
 	void OnHpPlayerChanged (EventParam param) {
@@ -380,27 +445,7 @@
 			imgFillHealthPlayer.fillAmount = hp / maxHp;
 
 			if (hp <= 0) {
-				// The 30-second countdown starts the mask full and takes (1/30) / 30 = 1/900 from
-				// it per tick.
-				float rate = 1f / 30f;
-				imgAvatarPlayer.color = new Color (0.5f, 0.5f, 0.5f, 1);
-				imgMaskPlayer.fillAmount = 1;
-
-				priceReborn.SetActive (true);
-				ctReborn = StartCoroutine (CoroutineUtils.Blink (30, rate, (resultBool) => {
-					imgMaskPlayer.fillAmount -= rate / 30f;
-				}, () => {
-					ctReborn = null;
-					priceReborn.SetActive (false);
-					// A value of -1 means no result has been recorded yet, so the player respawns
-					// only while the game is still running.
-					if (GameStatic.IsWinOrLose == -1) {
-						imgAvatarPlayer.color = Color.white;
-						imgMaskPlayer.fillAmount = 0;
-						gameManager.SpawnPlayer (false);
-						cameraManager.ResetCamera ();
-					}
-				}));
+				StartRebornCountdown ();
 			}
 		}
 	}
